The supplement cost can only be read while its column holds exactly a float. If the column holds a double, a decimal or a whole number, reading the cost throws, although the value is a perfectly good cost. Make the cost readable from any of the usual numeric column types. Callers that do money arithmetic should also be able to get it as a decimal, without a detour through float that drops digits a wider column has kept. Float columns must read as they do today, writing stays as it is, and text or other non-numeric content must still fail with an invalid cast.

The getter of Supplement_Cost takes the object that GetFieldValueNotNull returns for column 1 and casts it straight to float. That cast is an unboxing, and unboxing in C# does not convert: the boxed object has to be a float and nothing else. The comment above the cast admits as much, saying that a double in the column would throw. So the property depends on the exact storage type of the column, not on whether the value makes sense as a cost.

Take a row whose cost is stored as the double 12.35. Today the cast throws InvalidCastException, and the caller learns nothing beyond a failed cast. A decimal 12.35 or an int 40 fails the same way. With the new getter the double gives 12.35f and the int gives 40f. A row that already holds the float 12.35f gives that same float before and after, because converting a float to a float leaves it alone.

Making the float getter tolerant solves only half of the need. If the column is widened to double or decimal, the likely reason is that float is too coarse for money, and a float property throws that gain away. The double 123456.78 becomes 123456.78125 as a float, the nearest value float can hold. Turning that float into a decimal then gives 123456.8, because the conversion from float keeps seven significant digits. I therefore want a second property, Supplement_CostDecimal, that converts directly from the stored value and gives 123456.78 for that row.

I considered changing the type of Supplement_Cost itself to decimal. That would break any caller that assigns it to a float or passes a float in, and there are probably some elsewhere in the program. An additional read-only property leaves them alone. The float property keeps its name, type and setter, and whoever needs the digits asks for the decimal.

Both properties need the same check of what the column holds, so I put it in one private method, GetNumericCost, which returns the stored object untouched once its type is accepted. Each property then applies its own conversion, Convert.ToSingle or Convert.ToDecimal. Returning the object rather than an intermediate double matters: going through double would reintroduce the widening noise of a float and could cost a decimal column some of its digits.

Calling Convert directly without that check would be shorter but too generous. Convert.ToSingle parses strings according to the current culture, so the text "12,35" could mean different costs on different machines, and it turns a bool into 0 or 1. Today such content throws InvalidCastException, and it should go on doing so. The method accepts float, double, decimal, byte and the signed 16, 32 and 64 bit integers, and throws InvalidCastException for everything else. The only difference is that the message now names the column and the type found in it.

Missing values need care too. The read still goes through GetFieldValueNotNull, so whatever that call does with a null field still happens first, and callers can still ask IsSupplement_CostNull beforehand. If the call ever did return a null reference, the present unboxing raises NullReferenceException, and so does GetType in the new method. A DBNull object is refused with InvalidCastException, which is also what the cast does with it now.

There are limits at the extremes. A double beyond the float range comes out of the float property as an infinity, while the decimal property throws OverflowException for an infinity, a NaN or a number too large for decimal. Neither is a realistic cost. More relevant is a float column with large amounts: 123456.78f reads as the decimal 123456.8. The decimal property cannot restore digits the column never reliably held, so its comment says that seven significant digits are what a float column yields.

I leave writing alone. The setter hands a float to SetFieldValue as it does now, and how the row treats a float given to a double or decimal column is a matter for the data library that I would still have to check. That is also why the decimal property has no setter: offering one would promise that a decimal can be stored in a float column, and nothing here establishes that.

The number 1 for the cost column already stands in the getter, the setter, the null test and the null setter, and the new shared read needs it as well. I give it a name, SupplementCostColumn, and use that in all of these places, so the new read cannot end up on a different column from the null test that guards it. The value stays 1, so none of those calls behaves differently. The comment on the wrapped row and the one on the property also have to say that the stored type may vary, and the warning about unboxing has to go because it would no longer be true.

Tests should pin the float case first: a row with 12.35f returns exactly 12.35f from Supplement_Cost and 12.35 from the decimal property. Next comes a double column with 123456.78, where the decimal property must return 123456.78 and not 123456.8, since that shows no float sits in between. A decimal column and an int column with 40 cover the remaining conversions, and a string column holding "12.35" must raise InvalidCastException from both properties. A final check that setting and clearing the cost still act on the same column covers the named index.

@@ -9,9 +9,14 @@
 	public class SupPlan_ItemCostRow
 	{
 		/// <summary>
-		/// Holds the wrapped row; column 0 is the supplement key and column 1 the supplement cost.
+		/// Holds the wrapped row; column 0 is the supplement key and column 1 the supplement cost,
+		/// which may be stored in any of the types GetNumericCost accepts.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
+		/// <summary>
+		/// Index of the supplement cost column, shared by every member that touches the cost.
+		/// </summary>
+		private const int SupplementCostColumn = 1;
 		/// <summary>
 		/// Internal so outside callers go through Obj and its rowset name check.
 		/// </summary>
@@ -66,34 +71,69 @@
 
 		
 		/// <summary>
-		/// Supplement Cost
+		/// Supplement Cost as a float, whatever numeric type the column holds. 
+		/// Use Supplement_CostDecimal for money arithmetic.
 		/// </summary>
 		public float Supplement_Cost
 		{
 			get
 			{
-				// Unboxing to float requires the stored value to be a float exactly; a double in
-				// this column would throw here.
-				return (float)_c1DataRow.GetFieldValueNotNull(1); 
+				// A stored float comes back unchanged; wider types are rounded to float.
+				return System.Convert.ToSingle(GetNumericCost());
 			}
 			set
 			{
-				_c1DataRow.SetFieldValue(1, value);
+				_c1DataRow.SetFieldValue(SupplementCostColumn, value);
 			}
 		}
 		public bool IsSupplement_CostNull()
 		{
-			return _c1DataRow.IsFieldValueNull(1); 
+			return _c1DataRow.IsFieldValueNull(SupplementCostColumn);
 		}
 		public void SetSupplement_CostNull()
 		{
-			_c1DataRow.SetFieldValueNull(1); 
+			_c1DataRow.SetFieldValueNull(SupplementCostColumn);
 		}
 		/// <summary>
 		/// Contains a space, so it differs from the property name; use this string for untyped
 		/// access.
 		/// </summary>
 		public static string FieldNameSupplement_Cost { get { return "Supplement Cost"; } }
+
+		/// <summary>
+		/// Supplement Cost as a decimal, converted directly from the stored value. 
+		/// A float column yields at most seven significant digits. 
+		/// Read only; set the cost through Supplement_Cost.
+		/// </summary>
+		public decimal Supplement_CostDecimal
+		{
+			get
+			{
+				return System.Convert.ToDecimal(GetNumericCost());
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored cost in its own type once that type is known to be numeric. 
+		/// Text and other types are refused, because Convert would parse them by culture.
+		/// </summary>
+		private object GetNumericCost()
+		{
+			object cost = _c1DataRow.GetFieldValueNotNull(SupplementCostColumn);
+			switch (System.Type.GetTypeCode(cost.GetType()))
+			{
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.Int64:
+					return cost;
+				default:
+					throw new System.InvalidCastException("Column '" + FieldNameSupplement_Cost + "' holds a " + cost.GetType().Name + ", which cannot be read as a cost.");
+			}
+		}
 		
 	}
 }
